Applying a buff to an object treats every buff component found on it as active, including one that has already ended but is still attached until the engine destroys it. A buff applied in the same frame as such an ending can then be lost with the old component, or start a second copy instead of stacking. Ended buffs should play no part when a new one is applied. After any successful application the object should carry exactly one active buff of that group, refreshed if the id matches and otherwise new. Stacking rules must stay as they are.

AddBUFF decides between refreshing and replacing by walking whatever game.GetComponents<DragonBuff>() returns. That is a question about components, while the decision it feeds is about buffs. The two agree most of the time, but not between the moment a buff ends and the moment its component goes away. In Unity a destroyed component normally stays attached until the end of the frame, and EndBUFF probably relies on that ordinary Destroy. During that gap GetComponents still reports a buff that is over.

The present loop does nothing to tell the two apart. It takes the first component whose _buff.group matches and acts on it at once: with an equal id it refreshes and returns that component, with a different id it ends it and breaks out. An ended buff is therefore as good a match as a running one, and because it is usually the older component it tends to be met first.

The simplest failure is a buff that expires and is applied again in the same frame. Say it has id 2, a time of 6 and a stackType that falls to the default branch. Its continueTime has run out and EndBUFF has been called. The skill then hits again, the loop finds id 2, sets continueTime to 6, calls SetBuffFlash and returns the component. At the end of the frame that component is destroyed, and the player has a hit that granted nothing. With the new loop the ended component is skipped, sameBuff stays null, and AddBUFF goes on to make a fresh one with its full duration.

The second failure goes the other way and produces too much. Suppose buff X with id 1 and buff Y with id 2 share group 5, and Y has just replaced X in this frame. Y is a floorStack buff with a MaxStackCount of 3 and a StackNum of 1. A second hit applies Y again with StackNum 1. Today the loop meets X first, sees the same group and another id, calls EndBUFF on X a second time and breaks. It never reaches the running Y, so a second Y component is created and both of them are active. With the new loop X is skipped, Y is found, and its StackNum goes from 1 to 2.

There is a mixed case as well. If X is applied again in that frame instead of Y, the present loop refreshes the ended X and returns it, and Y stays active although it was meant to give way. Afterwards X should be a new component and Y should be ended, which is what an id that differs within a group has always been supposed to mean.

I need a reliable way to tell that a buff is running, and the manager already owns one. A new buff is registered in Allbuffs before SelfCallStart, and every EndBUFF takes its own entry out, which is the very reason ClearAllBuff walks the list backwards. Membership in Allbuffs is therefore exactly the condition I want, and it changes at the moment the buff ends, not when the engine gets round to the component. The loop asks Allbuffs.Contains(temp) before it looks at anything else.

I considered an ended flag on DragonBuff itself. It would work, but it would be a second record of something Allbuffs already says, and every subclass that overrides the ending would have to keep it right. Destroying the component immediately is worse: Unity discourages it at run time, and a buff that ends inside its own Update would be pulling itself out from under its own call. Walking Allbuffs and comparing game objects would also do, but it visits the buffs of every fighter and changes the order in which one object's buffs are considered, so I keep GetComponents as the source.

The early break deserves its own thought. Ending only the first match is enough if a group can never hold more than one running buff, but the loop is then also blind to a matching id that sits behind a different one. I prefer to look at every running buff of the group: the first with the same id is kept, and every other is ended. If two copies of Y are somehow running and Z from the same group arrives, the present code ends one Y and leaves the other beside Z, while the new code ends both. That is a visible difference, and it is the one the group rule calls for.

Ending buffs while scanning is safe. GetComponents hands back a fresh array, so nothing EndBUFF does to Allbuffs can disturb the index. The check against Allbuffs is made for each component as its turn comes, not once up front, so if ending one buff also ends another, the second is simply skipped and EndBUFF is not called on it twice.

The refresh now has to wait until the scan is complete, because the survivor is only certain then. Leaving the stacking switch nested in the loop would force it to run before the rest of the group has been cleaned up, so I move it to a private RefreshBuff that takes the running buff and the incoming config. The conditions and assignments go over untouched. A TimeStack buff with continueTime 4, time 5 and a MaxStackCount of 8 still ends up at 8, and a floorStack buff with 2 stacks that receives 2 more under a limit of 3 still ends up at 3.

For callers the contract holds. The skill code passes the player, the config, the skill info and the event args and keeps the DragonBuff it gets back, and the signature and return type are the same. What differs is that the returned buff is no longer one that has already ended before the call. The code that clears everything through ClearAllBuff gains too: a buff applied later in that frame finds an empty Allbuffs and starts fresh, where before it could be refreshed onto a component that was on its way out.

One consequence needs checking. A DragonBuff component placed on an object by some route other than AddBUFF is not in Allbuffs and is now ignored by the scan. Such a component would need its _buff filled in by hand for the present loop to work at all, so I expect there are none, but a search of the prefabs is worth the minute it takes. The cost of Contains is a linear walk over the active buffs for each component on the object, which is small for a handful of fighters and happens only when a buff is applied.

Since Allbuffs now carries a meaning beyond bookkeeping, that has to be written down where people will see it. The field, the registration and ClearAllBuff each get a short remark, and the header has to say that only live buffs are considered. Without that, someone could later move the registration after SelfCallStart, and a buff applied again from within that call would not be recognised as running.

Tests should run in play mode, because the whole matter turns on destruction being delayed. I would pin down four things within a single frame: ending a buff and applying the same id returns a different component that survives into the next frame; replacing X by Y and applying Y again leaves one entry with its stacks added; going from X to Y and back to X leaves only a new X; and ClearAllBuff followed by AddBUFF leaves exactly one entry. A plain refresh for each of the three stacking branches, with a frame between the calls, guards the moved arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Keeps the global list of live buffs and applies a buff config to a GameObject. AddBUFF first
- * checks the buffs already on the object. One with the same id is refreshed according to its
- * stacking type and returned. One in the same group with a different id is ended to make room.
+ * checks the live buffs of the same group on the object; a component whose buff has ended but
+ * which Unity has not destroyed yet does not count. One with the same id is refreshed according
+ * to its stacking type and returned. Any other buff in the group is ended to make room.
  * Otherwise AddBUFF adds the component class chosen by buff type, fills in its config and skill
  * data, registers it in Allbuffs and calls SelfCallStart; calling BUFFAction is left to the
  * caller.
@@ -13,6 +14,8 @@
 	private static DragonBuffManager instance;
 
 	//所有的Buff列表
+	// Being listed here is what makes a buff live. EndBUFF removes the entry at once, while the
+	// component itself can stay on its object until the end of the frame.
 	public List<DragonBuff> Allbuffs = new List<DragonBuff>();
 
 	/// <summary>
@@ -34,54 +37,26 @@
 	/// <param name="buff">Buff id.</param>
 	public DragonBuff AddBUFF(GameObject game,BuffDataClass buff,DragonSkillStrcutInfo skill,BattleEventArgs e) {
 		DragonBuff dragonBuff;
-		List<DragonBuff> dragonBuffs = new List<DragonBuff>();
-		// The components are copied into a local list, so removing an entry while scanning leaves
-		// the object untouched.
-		dragonBuffs.AddRange(game.GetComponents<DragonBuff>());
-		DragonBuff temp = null;
-		for (int i = 0; i < dragonBuffs.Count; i++) {
-			temp = dragonBuffs[i];
-			//Buff堆叠方式不同时执行
-			if (temp._buff.group == buff.group) {
-				//Buff堆叠方式不同时执行
-				if (temp._buff.id == buff.id) {
-					#region 处理Buff变化数值的过程
-					switch (temp._buff.stackType) {
-						case StackType.floorStack:
-							if (temp.StackNum <= temp._buff.MaxStackCount) {
-								// Example: 2 stacks, incoming StackNum 2 and MaxStackCount 3 give
-								// 3. The setter then clamps again and updates the flash.
-								temp.StackNum = (temp.StackNum + buff.StackNum <= temp._buff.MaxStackCount) ? (temp.StackNum + buff.StackNum) : temp._buff.MaxStackCount;
-							}
-							break;
-						case StackType.TimeStack:
-							if (temp.continueTime < temp._buff.MaxStackCount) {
-								// Here MaxStackCount caps the remaining time. With continueTime 4,
-								// time 5 and a cap of 8, the result is 8.
-								temp.continueTime = (temp.continueTime + temp._buff.time > temp._buff.MaxStackCount) ? temp._buff.MaxStackCount : temp.continueTime + temp._buff.time;
-							}
-							break;
-						default:
-							// Non-stacking buffs just restart their full duration and re-create
-							// their flash.
-							temp.continueTime = temp._buff.time;
-							temp.SetBuffFlash();
-							//如果未堆叠则会重置BUFF持续时间
-							break;
-					}
-					#endregion
-					return temp;
-				} else {
-					#region 移除其他Buff
-					dragonBuffs.Remove(temp);
-					// Only the first same-group buff is ended. The loop stops there, and a new
-					// component is added below.
-					temp.EndBUFF();
-					break;
-					#endregion
-				}
+		// GetComponents returns a fresh array, so ending buffs while scanning is safe.
+		DragonBuff[] components = game.GetComponents<DragonBuff>();
+		DragonBuff sameBuff = null;
+		for (int i = 0; i < components.Length; i++) {
+			DragonBuff temp = components[i];
+			// A buff that has ended is no longer in Allbuffs, even if its component is still here.
+			// It must be neither refreshed nor ended a second time.
+			if (!Allbuffs.Contains(temp) || temp._buff.group != buff.group) {
+				continue;
 			}
-
+			if (sameBuff == null && temp._buff.id == buff.id) {
+				sameBuff = temp;
+			} else {
+				//移除其他Buff
+				temp.EndBUFF();
+			}
+		}
+		if (sameBuff != null) {
+			RefreshBuff(sameBuff, buff);
+			return sameBuff;
 		}
 		//将新的Buff添加影响到目标对象上
 		dragonBuff = null;
@@ -141,11 +116,42 @@
 			dragonBuff._buff = buff;
 			dragonBuff.m_DragonSkillInfo = skill;
 			dragonBuff.m_BattleEventArgs = e;
+			// Listed before SelfCallStart, so an AddBUFF made from there already sees it as live.
 			Allbuffs.Add(dragonBuff);
 			//在Buff触发前，对自身的初始化
 			dragonBuff.SelfCallStart();
 		}
 		return dragonBuff;
+	}
+
+	/// <summary>
+	/// 处理Buff变化数值的过程
+	/// </summary>
+	/// <param name="temp">The live buff already on the object.</param>
+	/// <param name="buff">The incoming config with the same id.</param>
+	private void RefreshBuff(DragonBuff temp, BuffDataClass buff) {
+		switch (temp._buff.stackType) {
+			case StackType.floorStack:
+				if (temp.StackNum <= temp._buff.MaxStackCount) {
+					// Example: 2 stacks, incoming StackNum 2 and MaxStackCount 3 give 3. The
+					// setter then clamps again and updates the flash.
+					temp.StackNum = (temp.StackNum + buff.StackNum <= temp._buff.MaxStackCount) ? (temp.StackNum + buff.StackNum) : temp._buff.MaxStackCount;
+				}
+				break;
+			case StackType.TimeStack:
+				if (temp.continueTime < temp._buff.MaxStackCount) {
+					// Here MaxStackCount caps the remaining time. With continueTime 4, time 5 and
+					// a cap of 8, the result is 8.
+					temp.continueTime = (temp.continueTime + temp._buff.time > temp._buff.MaxStackCount) ? temp._buff.MaxStackCount : temp.continueTime + temp._buff.time;
+				}
+				break;
+			default:
+				// Non-stacking buffs just restart their full duration and re-create their flash.
+				//如果未堆叠则会重置BUFF持续时间
+				temp.continueTime = temp._buff.time;
+				temp.SetBuffFlash();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -162,6 +168,7 @@
 
 
 	//关闭战斗时清空所有Buff。
+	// An AddBUFF later in the same frame starts fresh, because no cleared buff is listed any more.
 	public void ClearAllBuff() {
 		// Iterates backwards because each EndBUFF removes its own entry from Allbuffs during the
 		// loop, and lower indices stay valid.
